The example always drives the first ceiling fan and the first light the bridge lists. On a bridge with several fans or lights, there is no way to choose which ones it controls, and any extra command-line arguments are silently ignored. The example should accept optional fan and light device ids, act on exactly those devices, and fail clearly when a named device is missing or of the wrong type.

Today the program reads only `args[0]` and `args[1]`. It walks every child id from `GetDevicesAsync` and, using `??=`, keeps the first id whose details report type "CF" and the first whose type is "LT". Which fan or light is used therefore depends only on the order of the `Children` keys. Someone with two fans cannot point the example at the second one without editing the source. Because `args.Length < 2` is the only check, passing a third argument looks accepted but changes nothing.

I want two optional positional arguments, a fan id and a light id, kept in locals next to the argument check. The third argument sets the fan. The fourth sets the light. So that a light can be named while keeping the default fan, a "-" in the third position means "no preference". Positional arguments suit the existing `<bridge ip> <http port>` style better than introducing option parsing to a short example. I also considered skipping the device listing entirely when both ids are given. I keep the loop instead, because it prints every device, which is how a user discovers the ids in the first place. It also lets me check that the named device really has the expected type before calling `GetCeilingFan` or `GetLight` on it.

In the loop, each type test gains a condition: either no id was wanted, or the wanted id equals the current `id`. The `??=` stays, so without ids the behaviour is exactly as before. With an id, at most one key can match, so `??=` simply records it. If a named id is absent or has another type, `fanId` or `lightId` stays null and the existing exit-code-1 path runs. Its message would then be misleading, so when any id was given it says that no fan or light matches the given ids. With no ids, the original text is kept. The usage line, the header comment and the exit-code comment all describe the arguments, so I update them to match.

Take a bridge whose `Children` keys come back as "aa" then "bb", both of type "CF", plus a light "cc". With arguments `10.0.0.5 80 bb`, the present code sets `fanId` to "aa" and ignores "bb". The new code skips "aa" and sets `fanId` to "bb". With `10.0.0.5 80 zz`, the present code again uses "aa". The new code leaves `fanId` null and exits with 1 and the given-ids message. With `10.0.0.5 80 - cc`, the fan falls back to the first CF device, "aa", and the light is "cc".

Edge cases include naming a light id as the fan, which fails the type check and ends with exit code 1, and an empty string argument, which matches no key. A test should pin down several things: exit code 2 with fewer than two arguments is unchanged; two arguments still pick the first of each type; a named id overrides key order; and "-" in the third position keeps the default fan.

@@ -1,5 +1,5 @@
 // The library's one short example: drives a bridge's ceiling fan and light, and prints what the
-// bridge pushes back. Usage: BondV2Control.Example <bridge ip> <http port>
+// bridge pushes back. Usage: BondV2Control.Example <bridge ip> <http port> [fan id] [light id]
 using System.Net;
 using System.Net.Sockets;
 using BondV2Control.Models;
@@ -7,12 +7,17 @@
 using Microsoft.Extensions.Logging;
 
 // Two arguments are needed, the bridge's IP address and its HTTP port; a missing argument ends
-// with exit code 2, a bridge without a fan or a light ends with 1, and a full run ends with 0.
+// with exit code 2, a bridge without a fan or a light (or without the named ones) ends with 1, and
+// a full run ends with 0.
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("usage: BondV2Control.Example <bridge ip> <http port>");
+    Console.Error.WriteLine("usage: BondV2Control.Example <bridge ip> <http port> [fan id] [light id]");
     return 2;
 }
+// The optional third and fourth arguments pick the fan and the light by device id. A "-" as the
+// fan id keeps the first fan found while still naming a light.
+var wantedFanId = args.Length > 2 && args[2] != "-" ? args[2] : null;
+var wantedLightId = args.Length > 3 ? args[3] : null;
 
 using var loggerFactory = LoggerFactory.Create(builder => builder.AddConsole());
 // The push socket binds to any local address on a port the system picks. The push options take
@@ -37,15 +42,18 @@
 {
     var device = await api.GetDeviceDetailsAsync(id);
     Console.WriteLine($"Device {id}: {device?.Name} ({device?.Type})");
-    // ??= keeps only the first CF device and the first LT device found.
-    if (device?.Type == "CF")
+    // Without a wanted id, ??= keeps only the first CF device and the first LT device found; with
+    // one, only the device of that id is kept, and only if it has the right type.
+    if (device?.Type == "CF" && (wantedFanId is null || wantedFanId == id))
         fanId ??= id;
-    if (device?.Type == "LT")
+    if (device?.Type == "LT" && (wantedLightId is null || wantedLightId == id))
         lightId ??= id;
 }
 if (fanId is null || lightId is null)
 {
-    Console.Error.WriteLine("The bridge has no ceiling fan or no light.");
+    Console.Error.WriteLine(wantedFanId is null && wantedLightId is null
+        ? "The bridge has no ceiling fan or no light."
+        : "The bridge has no ceiling fan or no light with the given ids.");
     return 1;
 }
 
